`GetElementReferences` and `ReverseDirections` each receive a block of native memory that the managed side must release. Today that release happens only when every entry has been converted successfully. If the conversion throws partway, for example because an entry returned by `ReverseDirections` is not an `FEElement`, the block is never freed, and each further failing call leaks another one in what may be a long-running process.

Both methods should release the native block whether the conversion succeeds or fails. Callers should still get the same arrays on success and the same exceptions on failure.

Both methods follow the same sequence: call native code, throw on a nonzero return code, build a managed array from the returned block, then call `JAM.SMFree` on that block. The free is an ordinary statement placed after the loop, so it runs only if the loop completes. Anything that throws between the return code check and that statement leaves the method while the native block is still allocated, and nothing else in these lines holds the pointer afterwards.

In `ReverseDirections` the failure is easy to see, because the existing comment says that the cast to `FEElement` throws if the object is some other type. `JAM.Lookup` and `NXObjectManager.Get` run for every entry as well, and either of them could probably throw for a bad pointer. In `GetElementReferences` a throw is less likely, but decoding strings and allocating the array can still fail, and the ownership mistake is the same. I want to treat both methods alike, so that the rule for returned arrays has no exception.

A `try`/`finally` is the right tool here. A `catch` that frees and rethrows would need a second free on the success path, which gives two places to keep in step. Freeing the block earlier is not possible, because the entries are read from it throughout the loop and, in `GetElementReferences`, the string pointers must still be valid when `ToStringFromLocale` reads them. With `finally`, the return value is built completely before the block is released, so that ordering still holds.

For `ReverseDirections` I put the array allocation, the loop and the `return` inside the `try`, since the loop body is a single statement. For `GetElementReferences` I prefer to move the copying into a private static method, `CopyElementReferences`, which takes the pointer and the count. The public method then reads as call, check, copy, free, and the record-reading loop needs no extra nesting level. The helper never frees anything, and its comment says that the caller keeps ownership.

Take a `ReverseDirections` call that succeeds natively with `nReversedElements` equal to 3, where the second pointer resolves to an object that is not an `FEElement`. Under the present lines, index 0 is filled, the cast at index 1 throws `InvalidCastException`, and `SMFree` is never reached, so the block holding three pointers leaks. Under the new lines the same cast throws the same exception, the `finally` block calls `SMFree(reversedElements)` once, and the caller still sees the `InvalidCastException`. When all three entries are valid, the caller gets an array of three elements and the block is freed once, as it is now.

A count of 0 deserves a check too. Today the loop is skipped, `SMFree` is called with whatever pointer the native call wrote, and an empty array is returned. The new code does exactly that, so I add no special case for an empty result or a zero pointer. The `try` begins only after the return code check, so a nonzero code still throws the `NXException` without calling `SMFree`. That is deliberate: I leave the handling of outputs from a failed native call as it is. One remaining subtlety is that an exception from `SMFree` inside `finally` would replace the conversion error, but I expect that a plain release function does not throw in practice.

Some comments need to follow the code. The one in `GetElementReferences` that says only the `SMFree` call follows an empty loop becomes false once the loop lives in its own method. The explanation of why the block must not be freed early belongs next to the new location of the free. The sentence about native arrays in the file header should also state that the release happens when copying throws, because that is now part of the contract.

Tests should pin down that `SMFree` is called exactly once with the returned pointer in three cases: a normal result, an empty result, and a conversion that throws at an index after the first. The failing case should also check that the original exception type reaches the caller. Since these methods call native code directly, such tests probably need a substitute native library or an instrumented `SMFree`; whether the project has either still has to be checked.

@@ -5,7 +5,8 @@
  * object's Tag, call native code, throw NXException.Create on any nonzero return code, then turn
  * the outputs into managed objects through NXObjectManager.Get or into strings through the locale
  * helpers. The classes declare no fields of their own, so every property read goes back to native
- * code. Native arrays that come back are copied into managed arrays and then released with SMFree.
+ * code. Native arrays that come back are copied into managed arrays and then released with SMFree,
+ * even when the copying throws.
  */
 namespace NXOpen {
 namespace CAE {
@@ -444,8 +445,25 @@
         System.IntPtr elemReferences = System.IntPtr.Zero;
         int __returnValue = JA_IEQ_TEST_GetElementReferences(Tag, out elementReferenceCount, out elemReferences);
         if (__returnValue != 0) throw NXException.Create(__returnValue);
-        // A count of zero gives an empty array: the loop body never runs, and only the SMFree call
-        // follows.
+        try
+        {
+            return CopyElementReferences(elemReferences, elementReferenceCount);
+        }
+        finally
+        {
+            // The native block is released only once the copy has finished or thrown. Freeing it
+            // earlier would leave the string pointers that ToStringFromLocale reads pointing into
+            // released memory.
+            NXOpen.Utilities.JAM.SMFree(elemReferences);
+        }
+    }
+    /// <summary>
+    /// Reads elementReferenceCount records starting at elemReferences. The caller keeps ownership
+    /// of the native block and must release it.
+    /// </summary>
+    private static TestValueTypes.ElementReference[] CopyElementReferences(System.IntPtr elemReferences, int elementReferenceCount)
+    {
+        // A count of zero gives an empty array, because the loop body never runs.
         TestValueTypes.ElementReference[] _elemReferences = new TestValueTypes.ElementReference[elementReferenceCount];
         System.IntPtr _elemReferences_iter = elemReferences;
         // The stride is the marshalled struct size. If SizeOf returned 24, record 0 would be read
@@ -465,10 +483,6 @@
             // overflow an int on 64-bit processes.
             _elemReferences_iter = (System.IntPtr)((long)_elemReferences_iter + _elemReferencesStructSize);
         }
-        // The native block is released only after every field has been copied out. Freeing it
-        // earlier would leave the string pointers that ToStringFromLocale reads pointing into
-        // released memory.
-        NXOpen.Utilities.JAM.SMFree(elemReferences);
         return _elemReferences;
     }
     /// <summary>
@@ -564,17 +578,23 @@
         System.IntPtr reversedElements = System.IntPtr.Zero;
         int __returnValue = JA_CAE_REVERSE_BEAM_ELEM_DIRECTION_ReverseDirections(NXOpen.Utilities.JAM.Lookup(Tag), out nReversedElements, out reversedElements);
         if (__returnValue != 0) throw NXException.Create(__returnValue);
-        // The managed array is sized from the native count, so a count of zero yields an empty
-        // array and skips the loop.
-        NXOpen.CAE.FEElement[] _reversedElements = new NXOpen.CAE.FEElement[nReversedElements];
-        // Each native pointer is resolved with JAM.Lookup and wrapped through NXObjectManager.Get.
-        // The cast to FEElement throws if the object is some other type.
-        for (int __index = 0; __index < _reversedElements.Length; ++__index)
-            _reversedElements[__index] = (NXOpen.CAE.FEElement)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(((System.IntPtr*)reversedElements)[__index]));
-        // The native pointer array is released only after every entry has been resolved into a
-        // managed wrapper.
-        NXOpen.Utilities.JAM.SMFree(reversedElements);
-        return _reversedElements;
+        try
+        {
+            // The managed array is sized from the native count, so a count of zero yields an empty
+            // array and skips the loop.
+            NXOpen.CAE.FEElement[] _reversedElements = new NXOpen.CAE.FEElement[nReversedElements];
+            // Each native pointer is resolved with JAM.Lookup and wrapped through NXObjectManager.Get.
+            // The cast to FEElement throws if the object is some other type.
+            for (int __index = 0; __index < _reversedElements.Length; ++__index)
+                _reversedElements[__index] = (NXOpen.CAE.FEElement)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(((System.IntPtr*)reversedElements)[__index]));
+            return _reversedElements;
+        }
+        finally
+        {
+            // The native pointer array is released after every entry has been resolved into a
+            // managed wrapper, or as soon as one of them fails to resolve.
+            NXOpen.Utilities.JAM.SMFree(reversedElements);
+        }
     }
     /// <summary>
     /// The list of selected objects that ReverseDirections and DisplayDirections operate on. The
